When something goes wrong, the example program dies with a raw stack trace that hides the cause. A folder that cannot be browsed ends in an unhandled AggregateException. A save that EF rejects only says to look at EntityValidationErrors, or shows an outer update exception whose useful message is buried inside. A missing IsImage result from uspIsObjectImage ends in a bare InvalidCastException.

Each of these failures should print a short message that names the step, the folder or object, and the real reason. The program should then stop and exit with code 1.

Main has several steps where a failure today comes out as an unhandled exception, and the message says little about the cause. The first is browsing. BrowseDirectoriesAsync(...).Wait() rethrows anything the browse throws, wrapped in an AggregateException. The comment above it even says so. Nothing catches it, so a bad folder argument ends the run with the outer message and a stack trace. The real reason sits in InnerExceptions.

The two SaveChanges calls are the second weak spot. EF raises DbEntityValidationException when an entity breaks a model rule. Its own message only says to look at EntityValidationErrors, and an uncaught exception never gets that far. A database-side rejection comes as DbUpdateException. The helpful text, usually the violated key or constraint, is probably two levels down in the inner exceptions. Take the case where a file vanishes between browsing and hashing. The comment on SetCheckSum says that file gets a null CheckSum. If DbFile.Checksum is required in the model, which still has to be checked, the first save fails. Today that prints EF's generic validation sentence and a trace. After the change, the program prints "saving object 42 failed validation:" and then a line like "  DbFile.Checksum: ..." with EF's own error text.

I do not want two copies of the same try/catch, so one small static method on Program handles the save. It calls SaveChanges and returns true on success. Otherwise it reports and returns false. Validation errors are listed per entity type and property. Update errors report the innermost message. The method also sets Environment.ExitCode to 1. Main then just returns. That also matters for flow: the second block looks up the object with Single, and the slice block runs procedures that read the saved row. Going on after a failed save would only trade a clear message for a confusing "Sequence contains no elements" or a procedure error. The label passed in, "object 42" or "CT slice 43", tells the user which of the two saves failed.

For browsing I catch AggregateException right around the Wait. Flatten() gives every inner exception, including nested ones from the task chain, and each is printed as "browsing <folder> failed: <message>". Then Main returns with exit code 1. Take a folder that does not exist. The browser probably throws a DirectoryNotFoundException, which today escapes as "One or more errors occurred." with a trace. After the change it prints one line naming the folder and the missing path. I stop instead of carrying on with an empty or partial file list, because the database step would store that partial list as if it were the whole folder. I fix the comment above the Wait to describe this.

The last place is the IsImage output parameter. When a stored procedure does not assign an output parameter, ADO.NET probably hands back DBNull, and (bool)is_image.Value then throws InvalidCastException with no hint of which procedure or object caused it. I check is_image.Value is bool first. If it is not, I print "uspIsObjectImage gave no IsImage value for object 43", set the exit code and return. The cast that follows is then safe, and the normal path is unchanged. The value reads at the end are not a problem: an unset Value there just prints as empty, because DBNull ignores the format string.

I keep the messages on Console like the rest of the program, with no new exception types or logging. Catching Exception broadly in Main would also turn the traces into one-liners. But it would hide which step failed and would swallow genuine programming errors, so each catch stays narrow and sits at its step. The new catches need two imports, System.Data.Entity.Infrastructure for DbUpdateException and System.Data.Entity.Validation for the validation types. The helper takes rtmedes_dbEntities rather than DbContext, so it relies only on the type Main already uses.

On a successful run the output is exactly what it is today, and the exit code stays 0. A test should run against a folder path that does not exist and check for the single "browsing ... failed:" line and exit code 1. It should also check that no database work happens after that. A second test should make a DbFile fail validation and check that the property name appears, that nothing after the first save is printed, and that the exit code is 1.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using BLCommon;
 using DM;
@@ -61,6 +63,36 @@
 <DicomAttribute tag=""00280011"" vr=""US""><Value number=""1"">512</Value></DicomAttribute>
 </NativeDicomModel>";
 
+        /// <summary>
+        /// Saves _db and on failure prints why: each property EF rejected, or the innermost
+        /// message of a failed update, which usually names the violated key or constraint.
+        /// Returns false after setting the exit code to 1, so Main can stop.
+        /// </summary>
+        static bool SaveOrReport(rtmedes_dbEntities _db, string _what)
+        {
+            try
+            {
+                _db.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException e)
+            {
+                Console.WriteLine($"saving {_what} failed validation:");
+                foreach (DbEntityValidationResult result in e.EntityValidationErrors)
+                    foreach (DbValidationError error in result.ValidationErrors)
+                        Console.WriteLine($"  {result.Entry.Entity.GetType().Name}.{error.PropertyName}: {error.ErrorMessage}");
+            }
+            catch (DbUpdateException e)
+            {
+                Exception inner = e;
+                while (inner.InnerException != null)
+                    inner = inner.InnerException;
+                Console.WriteLine($"saving {_what} failed: {inner.Message}");
+            }
+            Environment.ExitCode = 1;
+            return false;
+        }
+
         static void Main(string[] args)
         {
             if (args.Length < 2)
@@ -70,8 +102,19 @@
             }
             var factory = new Factory();
             // Wait blocks until browsing has finished, so Files is complete before it is read; a
-            // failure while browsing surfaces here as an AggregateException.
-            new DirectoryBrowsingBL().BrowseDirectoriesAsync(new[] { args[0] }, factory).Wait();
+            // failure while browsing surfaces here as an AggregateException, whose inner messages
+            // are printed before Main stops, since a partial file list must not be stored.
+            try
+            {
+                new DirectoryBrowsingBL().BrowseDirectoriesAsync(new[] { args[0] }, factory).Wait();
+            }
+            catch (AggregateException e)
+            {
+                foreach (Exception inner in e.Flatten().InnerExceptions)
+                    Console.WriteLine($"browsing {args[0]} failed: {inner.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Starting from 0, Generate gives 1, 2, 3 and so on, so the printed IDs number the
             // sorted files from 1.
             var generator = new GeneratorID(0);
@@ -109,7 +152,9 @@
                     data_object.Files.Add(new DbFile { Path = file.Path.RelativePath, Checksum = file.CheckSum, Folder = folder });
                 }
                 db.DbObjects.Add(data_object);
-                db.SaveChanges();
+                // Stops here when the save fails, since the reads below look for this object.
+                if (!SaveOrReport(db, $"object {object_id}"))
+                    return;
             }
             using (var db = new rtmedes_dbEntities())
             {
@@ -132,11 +177,20 @@
                 db.DbObjects.Add(new DbObject { ID = slice_id, Modality = "CT", Data = CTSlice });
                 // The slice is saved first because the procedures below read its row and Data from
                 // the database, not from this context.
-                db.SaveChanges();
+                if (!SaveOrReport(db, $"CT slice {slice_id}"))
+                    return;
                 db.uspObjectAddedPatientIssues(slice_id);
                 db.uspObjectAddedSeriesIssues(slice_id);
                 var is_image = new ObjectParameter("IsImage", typeof(bool));
                 db.uspIsObjectImage(slice_id, is_image);
+                // IsImage can come back as DBNull when the procedure does not set it, which the
+                // cast below would turn into an InvalidCastException with no hint of its source.
+                if (!(is_image.Value is bool))
+                {
+                    Console.WriteLine($"uspIsObjectImage gave no IsImage value for object {slice_id}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 if ((bool)is_image.Value)
                 {
                     db.uspInsertImage(slice_id);
